The margin and padding control gives no way to nudge a number from the keyboard, so fine-tuning means retyping it each time. Up and Down should change the focused value by 1, or by 10 with Shift, saving and previewing at once. Padding must not drop below zero.

ProcessKeyPreview already sees key messages meant for the child controls, but it acts on one key only: Escape on WM_KEYDOWN. Everything else goes to base.ProcessKeyPreview. Up and Down in a number field therefore never touch the value here, although small steps with a live preview are the natural way to tune spacing.

I put the step in ProcessKeyPreview because the KeyEventArgs built there already combines the key with ModifierKeys, so Shift can be read directly. The condition asks for a CurrencyEdit as ActiveControl, which leaves the arrow keys alone in the unit boxes, where they should keep moving through the list. Ctrl with an arrow is also left alone. Returning true stops the arrow from moving the caret as well. A separate KeyDown handler on each editor would repeat the same wiring for no gain.

The assignment to Value happens under lockEvents, with SaveData and ShowPreview called once after the lock is released. Otherwise the change events raised by the assignment could save on their own, possibly more than once per key press. An empty editor counts as 0, so the first Up gives 1. The sum is rounded to six decimals, so that 2.2 minus 1 is stored as 1.2 and not with a floating-point tail. Negative margins are valid CSS and negative padding is not, so only padding stops at zero. How the editor itself treats a negative number assigned to it still has to be checked.

With 5 in a margin editor, Up leaves 5 today; afterwards it gives 6, and Shift+Up from 5 gives 15. With 3 in a padding editor, Shift+Down leaves 3 today and will give 0, while the same key on a margin gives -7. Tests should pin down those cases, the empty editor, one save per key press, and that arrows in a unit box and the Escape path behave as they do now.

@@ -864,10 +864,19 @@
     /// KeyCode strips the modifier bits, so Shift+Esc matches as well. An open combo dropdown is
     /// left to close on Escape itself. Otherwise queued character messages are drained so the
     /// Escape is not typed into a child, and returning true stops further processing.
+    /// Up and Down in a value editor step its number by 1, or by 10 with Shift.
     /// </summary>
     protected override bool ProcessKeyPreview(ref Message m)
     {
       KeyEventArgs keyEvent = new KeyEventArgs((Keys)((int)(long)m.WParam | (int)ModifierKeys));
+      if (m.Msg == WM_KEYDOWN && !keyEvent.Control && this.ActiveControl is CurrencyEdit
+        && (keyEvent.KeyCode == Keys.Up || keyEvent.KeyCode == Keys.Down))
+      {
+        double step = keyEvent.Shift ? 10 : 1;
+        stepValue(this.ActiveControl as CurrencyEdit, keyEvent.KeyCode == Keys.Up ? step : -step);
+        return true;
+      }
+
       if (keyEvent.KeyCode == Keys.Escape && m.Msg == WM_KEYDOWN)
       {
         if (this.ActiveControl != null)
@@ -904,6 +913,23 @@
       return base.ProcessKeyPreview(ref m);
     }
 
+    // An empty editor counts as 0. Padding stops at zero, because CSS allows no negative padding.
+    private void stepValue(CurrencyEdit ce, double step)
+    {
+      double newValue = Math.Round((ce.IsNull() ? 0 : ce.Value) + step, 6);
+      lockEvents();
+      try
+      {
+        ce.Value = isPadding() ? Math.Max(0, newValue) : newValue;
+      }
+      finally
+      {
+        unlockEvents();
+      }
+      SaveData();
+      ShowPreview();
+    }
+
     /// <summary>
     /// Reading Handle on a disposed control would throw, hence the early return. PeekMessage with
     /// remove flag 1 is called repeatedly until no message in the range remains for this window.
